Subscribers can react when the jump-circle game enters Ready, Play or Result, but not when it leaves one of them. Since any state may follow any other, code that must stop or hide something when a state ends has to watch every possible successor and remember what came before. Let subscribers learn when each of these three states is left and which state follows. Existing notifications must stay as they are.

The state sits in a ReactiveProperty, and what subscribers get today is a filter on the new value. The Result observable, for instance, passes a value only when it equals `GameStateType.Result`. That answers "has this state begun?" and says nothing about the state that has just ended. The class comment also says that no transition order is enforced, so the end of Play cannot be read off the start of Result: a round that goes from Play straight back to Ready never touches Result.

A subscriber could merge the entry observables and keep the previous state itself, but each consumer would then repeat the same bookkeeping. Ready alone is ambiguous too, because it can follow Tutorial as well as Play. I prefer to compare neighbouring values in one place. UniRx already has `Pairwise`, which hands over the previous and current value together, so one private helper can filter on the previous value and emit the current one. Three small public methods then mirror the three states. I leave Tutorial out because the existing observables do not cover it either; leaving it still shows up as the entry into whatever comes next.

Take a subscriber that arrives at Tutorial and sees Ready, Play, Ready. Under the present lines the Result observable emits nothing, so a listener relying on it never learns that play ended. With the new `OnLeaveGameStatePlayObservable` the pairs are Tutorial/Ready, Ready/Play and Play/Ready, and only the last has Play as its previous value, so it emits Ready once. For Play followed by Result it emits Result, which lets a listener tell a finished round from a restart.

Subscription timing matters. A ReactiveProperty pushes its current value to a new subscriber, and `Pairwise` needs two values before it emits. Subscribing during Play therefore emits nothing at once, yet the value is remembered and the next change is reported. Someone who subscribes after Play has ended gets no replay of that exit, which is right for an event. Setting the same state twice does not notify, so no pair has equal halves and I need no extra check. One limit remains: if a subscriber changes the state from inside a notification, later subscribers probably receive the nested value before the outer one, and the pairs would follow that order. The entry observables would be exposed to the same ordering, so I do not try to solve it here.

The additions are purely new methods, so existing callers are unaffected. `JumpCirclePresenter` forwards the entry observables today and would need its own forwarding methods before views can use these. The class comment has to mention the new observables. A test should pin down Play to Ready and Play to Result with the emitted successor, silence when subscribing mid-Play until the next change, and silence when Play is set twice.

@@ -1,8 +1,9 @@
 /*
  * Drives the jump-circle game state held in the model's ReactiveProperty. Ready, Play and Result
- * set the state, IsPlaying checks it, and three filtered observables let subscribers react when a
- * given state is entered. The model starts at Tutorial, and nothing here sets Tutorial again. No
- * transition order is enforced, so any of the three states may follow any other.
+ * set the state and IsPlaying checks it. Three filtered observables let subscribers react when a
+ * given state is entered, and three more when it is left; the latter emit the state that follows.
+ * The model starts at Tutorial, and nothing here sets Tutorial again. No transition order is
+ * enforced, so any of the three states may follow any other.
  */
 using System;
 using CAFU.Core.Domain.Model;
@@ -66,6 +67,31 @@
             return this.JumpCircleGameStateModel.GameStateType.AsObservable().Where((gameStateType) => gameStateType == GameStateType.Result);
         }
 
+        public IObservable<GameStateType> OnLeaveGameStateReadyObservable()
+        {
+            return OnLeaveGameStateObservable(GameStateType.Ready);
+        }
+
+        public IObservable<GameStateType> OnLeaveGameStatePlayObservable()
+        {
+            return OnLeaveGameStateObservable(GameStateType.Play);
+        }
+
+        public IObservable<GameStateType> OnLeaveGameStateResultObservable()
+        {
+            return OnLeaveGameStateObservable(GameStateType.Result);
+        }
+
+        IObservable<GameStateType> OnLeaveGameStateObservable(GameStateType leftGameStateType)
+        {
+            // The value pushed on subscription only becomes the first "previous" state, so nothing
+            // fires until the next change, even when subscribing while the state is already active.
+            return this.JumpCircleGameStateModel.GameStateType.AsObservable()
+                .Pairwise()
+                .Where((pair) => pair.Previous == leftGameStateType)
+                .Select((pair) => pair.Current);
+        }
+
         public class Factory : DefaultUseCaseFactory<JumpCircleGameStateUseCase>
         {
             protected override void Initialize(JumpCircleGameStateUseCase instance)
